StartService can return with the service not running when the call arrives during a state change. A service that is still start-pending gets a fixed five-second pause and is then judged on its old status, so one that ends up stopped or paused is left that way. A service that is still stopping or pausing is sent a start or continue too early. The call should act on the state the service ends up in, and should return only once no change is in progress, even if that takes longer than today. A running service must still be left alone.

StartService reads the status from a ServiceController, and that class caches Status until Refresh is called. The first check compares the status with StartPending and sleeps five seconds, but nothing refreshes the controller afterwards. The two checks that follow therefore still see StartPending. Neither the stopped branch nor the paused branch can match that value, so the pause achieves nothing: whatever happened to the service in those five seconds, the method falls through and returns.

The second weakness is that the branches treat a state on its way the same as the state itself. StopPending leads straight to the helper with "-start", and PausePending straight to "-continue". Windows does not accept a start for a service that is still stopping, nor a continue for one that has not finished pausing. Unless the helper waits on its own account, which still has to be checked, the request is wasted. The wait afterwards does not rescue it, because that loop only runs while the status is StartPending; a service that is still StopPending ends it at once.

Both faults have one cause: a decision taken while the service is in transition. So I want the method to wait until the service has settled, decide, and wait again after each launch. Settled means that the status is none of StartPending, StopPending, PausePending and ContinuePending. The branches can then test for exactly Stopped and exactly Paused. ContinuePending matters after the second launch, since today the method can return while the service is still resuming.

The smallest repair would be a Refresh after the five-second sleep, but that keeps an arbitrary guess: a service that needs eight seconds would still be StartPending and would be missed again. The controller's own WaitForStatus does not fit well either, because it waits for one named status, and a pending start can end in Running, Paused or Stopped. Widening WaitIfServiceIsStarting is tempting, but it is public and its name promises only the start-pending case. I would rather leave its behaviour alone and let it share a private loop with a new private wait that covers all four pending values.

Take a service that is StopPending on entry and reaches Stopped three seconds later. Under the present lines the helper runs immediately with "-start", the refreshed status is probably still StopPending, the paused check fails and the method returns; the service then finishes stopping and stays down. Under the new lines the method polls once a second, sees Stopped after about three seconds, launches the helper once with "-start" and waits for the result to settle.

Now take StartPending on entry, turning into Paused after two seconds. Today the method sleeps for five seconds, still holds StartPending and returns without any launch. With the change it leaves the first wait after about two seconds, skips the start branch, runs "-continue" and waits through ContinuePending. If the same service reaches Running instead, no helper is launched and the call returns after roughly two seconds, not five. A service that is Running from the outset is read once and left alone, as it is now.

The cost is that waiting has no upper bound in more states than before: a service stuck in StopPending now holds the thread, where today the method would return. The one caller I know of runs StartService on a thread of its own, so it probably limits the wait there, but that timeout should be checked against services that are slow to stop. I keep the polling interval at 1000 milliseconds. A failed launch still ends quietly: the status remains Stopped, the paused check does not match, and the method returns without retrying.

A test would need a small service that can hold each pending state for a few seconds. It should pin down that StopPending leads to a start only after Stopped is reached, that StartPending ending in Paused leads to a continue, that PausePending ending in Stopped leads to a start, and that Running launches nothing. It should also confirm that WaitIfServiceIsStarting still returns at once for any status other than StartPending.

@@ -1,7 +1,8 @@
 /*
  * Brings a Windows service to the running state by launching a helper executable that starts or
- * continues it, then polling until the service leaves start-pending. The helper launch blocks
- * until it exits, and the polling loop gets the same controller that chose the action.
+ * continues it. The service is polled until no state change is pending, both before an action is
+ * chosen and after each launch. The helper launch blocks until it exits, and the polling loop
+ * gets the same controller that chose the action.
  */
 using NLog;
 using System;
@@ -18,23 +19,23 @@
         public static void StartService(string serviceName)
         {
             Logger.Info("{message} {serviceName}", "Starting service", serviceName);
-            // The controller caches Status until Refresh, so the checks below share one snapshot
-            // until a wait refreshes it.
+            // The controller caches Status until Refresh. Every wait below refreshes it, so each
+            // check sees the state the service has settled in.
             var sc = new ServiceController { ServiceName = serviceName };
-            if (sc.Status == ServiceControllerStatus.StartPending)
-                Thread.Sleep(5000);
+            // A service that is still stopping or pausing does not accept a start or continue yet.
+            WaitIfServiceIsPending(sc, 1000);
 
-            if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
+            if (sc.Status == ServiceControllerStatus.Stopped)
             {
                 RunService("-start");
-                WaitIfServiceIsStarting(sc, 1000);
+                WaitIfServiceIsPending(sc, 1000);
             }
             // After the start branch the status has been refreshed, so a service that came up
             // paused is continued here too.
-            if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending)
+            if (sc.Status == ServiceControllerStatus.Paused)
             {
                 RunService("-continue");
-                WaitIfServiceIsStarting(sc, 1000);
+                WaitIfServiceIsPending(sc, 1000);
             }
         }
 
@@ -44,8 +45,25 @@
         /// </summary>
         public static void WaitIfServiceIsStarting(ServiceController sc, int millisecondsTimeout)
         {
+            WaitWhileStatusIsOneOf(sc, millisecondsTimeout, ServiceControllerStatus.StartPending);
+        }
+
+        /// <summary>
+        /// Polls until the service is in none of the pending states. Like the wait for a start, it
+        /// has no upper bound; the caller's thread timeout is what limits it.
+        /// </summary>
+        private static void WaitIfServiceIsPending(ServiceController sc, int millisecondsTimeout)
+        {
+            WaitWhileStatusIsOneOf(sc, millisecondsTimeout,
+                ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending,
+                ServiceControllerStatus.PausePending, ServiceControllerStatus.ContinuePending);
+        }
+
+        private static void WaitWhileStatusIsOneOf(ServiceController sc, int millisecondsTimeout,
+            params ServiceControllerStatus[] statuses)
+        {
             sc.Refresh();
-            while (sc.Status == ServiceControllerStatus.StartPending)
+            while (Array.IndexOf(statuses, sc.Status) >= 0)
             {
                 Thread.Sleep(millisecondsTimeout);
                 sc.Refresh();
